The range control loses or hides small differences between what the user sets and what it stores. Dragging one handle also rounds the end nobody touched to the nearest slider step. Confirming the text box without editing it can alter the stored numbers. A typed or reset value less than a step away is stored without RangeChanged being raised, and a range displayed in scientific notation, such as "1E-05 - 0.5", is rejected when confirmed. An end should change only when the user changes it or when ordering and bounds require it. Every typed or reset change should be reported, and the control should accept its own displayed text.

The control holds two doubles but shows them through an integer slider and a formatted string, and both of those are lossy. That is harmless while they only display the range. It becomes a problem when the handlers treat them as the source of truth and read back both ends, including an end the user never touched. All the symptoms come from that one habit, so I want to fix the direction of flow and not patch each handler separately.

The drag commit is the clearest case. In onSliderControlRangeChanged, once the guard has passed, both m_leftValue and m_rightValue are recomputed from the slider positions, whichever handle moved. Take Minimum 0, Maximum 2, high resolution on, and a right value of 1.234567. Its slider position is round(61728.35), which is 61728. Dragging only the left handle then stores the right end as 61728 / 100000 * 2, which is 1.23456. The event arguments name only the left side in that case, so a listener is not told that the right end moved.

Without high resolution the loss is coarser, because the positions are whole value units. A stored right end of 9.6 sits at position 10, and dragging the left handle turns it into 10. The crop bounds controls call setRange with high resolution off, so this mode is in real use, although their values are probably whole numbers most of the time.

The natural test for whether an end was touched is whether its handle still sits where the stored value puts it. If the position equals the converted stored value, the stored value is the better answer and I keep it. If it differs, I convert the position. I prefer this to trusting e.Left and e.Right, since the slider may push one handle with the other and I would have to check how it reports that. Comparing positions gives the right result either way. It also means that a handle dragged away and returned to its starting step gets its exact value back.

Keeping one end exact introduces a hazard that does not exist when both ends are rounded. Suppose the right end is 1.234555, which rounds up to position 61728. If the left handle is dragged onto that same step, it converts to 1.23456, which is slightly greater than the right end. The range would be inverted by less than a step. When the two come out in the wrong order and only one moved, I set the moved end equal to the kept one. If neither moved, I leave the stored pair alone, because correcting it is not the drag's job.

The preview has to follow the same rule as the commit. If it did not, the text would show 1.23456 for the untouched end during the drag and jump back to 1.234567 on release. So onSliderControlRangeChanging and onSliderControlRangeChanged both read the slider through one method, and the only difference is that the first writes text and the second writes fields.

The text box has its own version of the problem. When the span exceeds 100000 in high resolution, the display floors the left end and ceils the right. With bounds 0 and 200000 and a left value of 2.5, the box shows 2. Confirming that text unedited parses 2 and stores it. Both 2.5 and 2 land on position 1, so the position comparison sees no change and nothing is raised. One-based display has a subtler form: 0.1 is shown as 1.1, and subtracting 1 from the parsed 1.1 gives 0.10000000000000009.

I could remember the last strings written to the box and compare against those, but that adds state that goes stale during a preview, when the text describes values not yet stored. Formatting the stored value again and comparing it with the typed part needs no extra field. If they match, the user has left that end as displayed and the stored double is kept; otherwise the text is parsed as today. This requires formatting to be available per end, so the floor, ceiling and one-based offset move into a helper that both the display and the parser use.

Ordering and clamping stay in onTextBoxChanged and still apply to both ends, including a kept one. If a stored value lies outside the bounds, confirming the box still pulls it inside. The difference is that this adjustment is now reported, because it really does change a stored value.

Reporting is the next part. Typed text and the reset button both decide what changed by comparing slider positions only. With bounds 0 and 2 and a left value of 0.5 at position 25000, typing 0.500004 gives round(25000.2), still 25000. The new number is stored and shown while RangeChanged stays silent, so a listener goes on working with the old one. I compare the stored doubles as well. I keep the position comparison alongside, so a handle that has to be moved back is reported exactly as it is today. I use Equals for the doubles so that an unset NaN does not count as different from itself.

The reporting change depends on the text change. If I compared doubles while still parsing unedited text, merely confirming a one-based 0.1 would look like an edit and raise an event. With untouched text resolved to the stored value, confirming twice in a row raises nothing the second time. Typing and reset end in the same sequence of conversion, comparison, guarded writes and event, so I give them a single commit method and a single pair of conversions, which setRange can use for positions too.

The parser also cannot read everything the box displays. A left value of 0.00001 is formatted as 1E-05, and tryParse takes the first minus after the first character as the separator. That leaves "1E" as the left number, parsing fails, and whatever was typed for the right end is discarded with it. Skipping a minus that directly follows an E or e fixes this, since a plain number cannot end in that letter. "1E-05 - 0.5" then yields 0.00001 and 0.5, while "-5 - 3" and "2 - -3" split as they do now. A lone "1E-05" has no separator left and still fails, which is correct for a range.

I leave the public surface alone. setRange keeps its signature, writes the same positions in the same order, and still raises nothing itself. The guard that drops slider reports for an unflagged side also stays. What listeners will notice is that RangeChanged now arrives for sub-step typed and reset changes, and that the untouched end keeps its fraction after a drag. Several comments describe the old rounding and the old event rule, so they have to change with the code.

A test should pin down the drag of one handle with 1.234567 at the other end, in both the preview text and the stored value, and the two handles meeting on one step with 1.234555 at the right. For the text box it should confirm unedited text over a span of 200000 and for a one-based 0.1, expecting the same doubles and no event. It should also check that typing 0.500004 over 0.5 raises RangeChanged for the left side only, that resetting by a similar amount does the same, and that exponents parse on either side of the separator.

@@ -5,8 +5,12 @@
  * scale and rewrites the text, and every bound and value setter funnels into it. Slider drags go
  * through onSliderControlRangeChanging for preview text and RangeChanging, then
  * onSliderControlRangeChanged to commit and raise RangeChanged. Typed text and the reset button
- * convert back to slider units themselves, and m_isUpdating is set around each programmatic write
- * so the handlers ignore the events it causes.
+ * both go through commitValues, and m_isUpdating is set around each programmatic write so the
+ * handlers ignore the events it causes.
+ *
+ * The stored doubles are the exact range; slider positions and text are rounded views of it. A view
+ * is therefore only read back for an end whose handle or text no longer matches the stored value,
+ * so changing one end never rounds the other.
  */
 using System;
 using System.Windows.Forms;
@@ -229,16 +233,14 @@
             {
                 m_sliderControl.Minimum = 0;
                 m_sliderControl.Maximum = (int)HighResolutionScaling;
-                m_sliderControl.LeftValue = (int)Math.Round(HighResolutionScaling * (leftValue - minimum) / m_diff);
-                m_sliderControl.RightValue = (int)Math.Round(HighResolutionScaling * (rightValue - minimum) / m_diff);
             }
             else
             {
                 m_sliderControl.Minimum = (int)Math.Round(minimum);
                 m_sliderControl.Maximum = (int)Math.Round(maximum);
-                m_sliderControl.LeftValue = (int)Math.Round(leftValue);
-                m_sliderControl.RightValue = (int)Math.Round(rightValue);
-            }
+            }
+            m_sliderControl.LeftValue = toSliderPosition(leftValue);
+            m_sliderControl.RightValue = toSliderPosition(rightValue);
 
             // show no more than 11 lines
             int diff = m_sliderControl.Maximum - m_sliderControl.Minimum;
@@ -265,23 +267,29 @@
 
         private void updateTextBox(double leftValue, double rightValue)
         {
+            m_textBox.Text = string.Format("{0} - {1}",
+                formatEnd(leftValue, true),
+                formatEnd(rightValue, false));
+        }
+
+        /// <summary>
+        /// Text shown for one end of the range. tryParseEnd compares typed text against it to
+        /// recognise an end that was not edited, so display and parsing have to share it.
+        /// </summary>
+        private string formatEnd(double value, bool isLeft)
+        {
             // floating point inaccuracy in non full range (0-X) might result in e.g. .999999--
             if (m_useHighResolution && m_diff > HighResolutionScaling)
             {
                 // When the span exceeds 100000 one slider step covers more than one unit, so the
                 // left end is rounded down and the right end up before display.
-                leftValue = Math.Floor(leftValue);
-                rightValue = Math.Ceiling(rightValue);
-            }
-
-            if (IsZeroBased)
-            {
-                m_textBox.Text = string.Format("{0} - {1}", leftValue, rightValue);
-            }
-            else
-            {
-                m_textBox.Text = string.Format("{0} - {1}", leftValue + 1, rightValue + 1);
-            }
+                value = isLeft ? Math.Floor(value) : Math.Ceiling(value);
+            }
+
+            if (!IsZeroBased)
+                value += 1;
+
+            return value.ToString();
         }
 
         /// <summary>
@@ -302,9 +310,86 @@
         }
 
         /// <summary>
-        /// Converts the live slider positions back to doubles for the text only, leaving the stored
-        /// values untouched until the change is committed; e.g. position 25000 with Minimum 0 and
-        /// span 2 shows 0.5.
+        /// Slider position of a value in the current mode: scaled onto 0..100000 in high
+        /// resolution, otherwise the value rounded to a whole step.
+        /// </summary>
+        private int toSliderPosition(double value)
+        {
+            if (m_useHighResolution)
+                return (int)Math.Round(HighResolutionScaling * (value - m_minimum) / m_diff);
+
+            return (int)Math.Round(value);
+        }
+
+        /// <summary>
+        /// Value at a slider position, the inverse of toSliderPosition up to the rounding done
+        /// there.
+        /// </summary>
+        private double toValue(int position)
+        {
+            if (m_useHighResolution)
+                return position / HighResolutionScaling * m_diff + m_minimum;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Reads the range the slider shows. An end whose handle still sits on the step of its
+        /// stored value keeps that exact value; only a handle that is elsewhere is converted, e.g.
+        /// with Minimum 0 and Maximum 2 a stored 1.234567 is not turned into 1.23456 because the
+        /// other handle was dragged.
+        /// </summary>
+        private void readSlider(out double left, out double right)
+        {
+            int leftPosition = m_sliderControl.LeftValue;
+            int rightPosition = m_sliderControl.RightValue;
+            bool leftMoved = (leftPosition != toSliderPosition(m_leftValue));
+            bool rightMoved = (rightPosition != toSliderPosition(m_rightValue));
+
+            left = leftMoved ? toValue(leftPosition) : m_leftValue;
+            right = rightMoved ? toValue(rightPosition) : m_rightValue;
+
+            // With both handles on one step, the converted end can pass the exact one by a
+            // fraction of a step; the end that moved gives way.
+            if (left > right && leftPosition == rightPosition)
+            {
+                if (leftMoved)
+                    left = right;
+                else if (rightMoved)
+                    right = left;
+            }
+        }
+
+        /// <summary>
+        /// Stores a typed or reset range, moves the slider, rewrites the text and raises
+        /// RangeChanged for each side whose stored value or slider position differs, so a change
+        /// smaller than one slider step is reported as well.
+        /// </summary>
+        private void commitValues(double left, double right)
+        {
+            int leftPosition = toSliderPosition(left);
+            int rightPosition = toSliderPosition(right);
+
+            // Equals instead of != so that an unset NaN does not differ from itself.
+            bool leftChanged = !left.Equals(m_leftValue) || m_sliderControl.LeftValue != leftPosition;
+            bool rightChanged = !right.Equals(m_rightValue) || m_sliderControl.RightValue != rightPosition;
+
+            m_leftValue = left;
+            m_rightValue = right;
+
+            m_isUpdating = true;
+            m_sliderControl.LeftValue = leftPosition;
+            m_sliderControl.RightValue = rightPosition;
+            updateTextBox();
+            m_isUpdating = false;
+
+            invokeRangeChanged(leftChanged, rightChanged);
+        }
+
+        /// <summary>
+        /// Shows the range under the live slider handles as text only, leaving the stored values
+        /// untouched until the change is committed; e.g. a handle dragged to position 25000 with
+        /// Minimum 0 and span 2 shows 0.5.
         /// </summary>
         private void onSliderControlRangeChanging(object sender, BrowserControls.RangeEventArgs e)
         {
@@ -317,13 +402,9 @@
             if (e.Right)
                 m_rightSliderHandleChanging = e.Right;
 
-            double leftValue = m_sliderControl.LeftValue;
-            double rightValue = m_sliderControl.RightValue;
-            if (m_useHighResolution)
-            {
-                leftValue = m_sliderControl.LeftValue / HighResolutionScaling * m_diff + m_minimum;
-                rightValue = m_sliderControl.RightValue / HighResolutionScaling * m_diff + m_minimum;
-            }
+            double leftValue;
+            double rightValue;
+            readSlider(out leftValue, out rightValue);
 
             m_isUpdating = true;
             updateTextBox(leftValue, rightValue);
@@ -350,18 +431,13 @@
                 return;
 
             m_isUpdating = true;
-            if (m_useHighResolution)
-            {
-                m_leftValue = m_sliderControl.LeftValue / HighResolutionScaling * m_diff + m_minimum;
-                m_rightValue = m_sliderControl.RightValue / HighResolutionScaling * m_diff + m_minimum;
-            }
-            else
-            {
-                // Without high resolution the slider positions are already in value units, so the
-                // stored values become whole numbers.
-                m_leftValue = m_sliderControl.LeftValue;
-                m_rightValue = m_sliderControl.RightValue;
-            }
+            // Both ends are read before either is stored, because readSlider compares the handles
+            // with the stored values.
+            double leftValue;
+            double rightValue;
+            readSlider(out leftValue, out rightValue);
+            m_leftValue = leftValue;
+            m_rightValue = rightValue;
             updateTextBox();
             m_isUpdating = false;
 
@@ -406,9 +482,11 @@
         }
 
         /// <summary>
-        /// Orders and clamps both parsed ends into Minimum..Maximum, stores them, moves the slider
-        /// and rewrites the text in canonical form; e.g. with bounds 0 and 100, zero-based, "120 -
-        /// 30" becomes 30 - 100. Unparsable text is replaced by the current range.
+        /// Runs on Enter and on leaving the box. Orders and clamps both ends into
+        /// Minimum..Maximum, stores them, moves the slider and rewrites the text in canonical form;
+        /// e.g. with bounds 0 and 100, zero-based, "120 - 30" becomes 30 - 100. An end whose text
+        /// was not edited enters with its exact stored value. Unparsable text is replaced by the
+        /// current range.
         /// </summary>
         private void onTextBoxChanged(object sender, EventArgs e)
         {
@@ -428,33 +506,7 @@
                 left = Math.Max(m_minimum, Math.Min(m_maximum, left));
                 right = Math.Max(m_minimum, Math.Min(m_maximum, right));
 
-                m_leftValue = left;
-                m_rightValue = right;
-
-                int leftValue, rightValue;
-                if (UseHighResolution)
-                {
-                    leftValue = (int)Math.Round(HighResolutionScaling * (left - m_minimum) / m_diff);
-                    rightValue = (int)Math.Round(HighResolutionScaling * (right - m_minimum) / m_diff);
-                }
-                else
-                {
-                    leftValue = (int)Math.Round(left);
-                    rightValue = (int)Math.Round(right);
-                }
-
-                // Compared in slider units, so a typed change smaller than one step raises no
-                // event even though the stored value changed.
-                bool leftChanged = (m_sliderControl.LeftValue != leftValue);
-                bool rightChanged = (m_sliderControl.RightValue != rightValue);
-
-                m_isUpdating = true;
-                m_sliderControl.LeftValue = leftValue;
-                m_sliderControl.RightValue = rightValue;
-                updateTextBox();
-                m_isUpdating = false;
-
-                invokeRangeChanged(leftChanged, rightChanged);
+                commitValues(left, right);
             }
             else // reset the text
             {
@@ -464,43 +516,53 @@
         }
 
         /// <summary>
-        /// Restores DefaultLeftValue and DefaultRightValue, converts them to slider units as
-        /// setRange does, and reports only the sides whose slider position moved.
+        /// Restores DefaultLeftValue and DefaultRightValue and reports the sides that differ from
+        /// them, however small the difference.
         /// </summary>
         private void onResetButtonClicked(object sender, EventArgs e)
         {
-            int leftValue = 0;
-            int rightValue = 0;
-            m_leftValue = DefaultLeftValue;
-            m_rightValue = DefaultRightValue;
-
-            if (UseHighResolution)
-            {
-                leftValue = (int)Math.Round(HighResolutionScaling * (LeftValue - m_minimum) / m_diff);
-                rightValue = (int)Math.Round(HighResolutionScaling * (RightValue - m_minimum) / m_diff);
-            }
-            else
-            {
-                leftValue = (int)Math.Round(LeftValue);
-                rightValue = (int)Math.Round(RightValue);
-            }
-
-            bool leftChanged = (m_sliderControl.LeftValue != leftValue);
-            bool rightChanged = (m_sliderControl.RightValue != rightValue);
-
-            m_isUpdating = true;
-            m_sliderControl.LeftValue = leftValue;
-            m_sliderControl.RightValue = rightValue;
-            updateTextBox();
-            m_isUpdating = false;
-
-            invokeRangeChanged(leftChanged, rightChanged);
-        }
-
-        /// <summary>
-        /// Splits at the first '-' after the first character, so a leading minus belongs to the
-        /// left number: "-5 - 3" yields -5 and 3, and "2 - -3" yields 2 and -3. Text with no
-        /// separator or nothing after it fails.
+            commitValues(DefaultLeftValue, DefaultRightValue);
+        }
+
+        /// <summary>
+        /// Finds the '-' between the two numbers, or -1. The search starts after the first
+        /// character, so a leading minus belongs to the left number, and skips the sign of an
+        /// exponent, so "1E-05-0.5" splits after "1E-05".
+        /// </summary>
+        private static int findSeparator(string text)
+        {
+            int index = text.IndexOf('-', 1);
+            while (index > 0 && (text[index - 1] == 'E' || text[index - 1] == 'e'))
+                index = text.IndexOf('-', index + 1);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Parses one end of the typed range. Text equal to what is displayed for the stored value
+        /// yields that value itself, since the display may be rounded or shifted by one and parsing
+        /// it back would not always give the same double.
+        /// </summary>
+        private bool tryParseEnd(string text, double storedValue, bool isLeft, out double value)
+        {
+            if (text == formatEnd(storedValue, isLeft))
+            {
+                value = storedValue;
+                return true;
+            }
+
+            if (!double.TryParse(text, out value))
+                return false;
+
+            if (!IsZeroBased)
+                value -= 1;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the text at the separator and parses both ends: "-5 - 3" yields -5 and 3, and
+        /// "2 - -3" yields 2 and -3. Text with no separator or nothing after it fails.
         /// </summary>
         private bool tryParse(string text, out double left, out double right)
         {
@@ -512,26 +574,15 @@
 
             text = text.Replace(" ", string.Empty);
 
-            int index = text.IndexOf('-', 1);
+            int index = findSeparator(text);
             if (index < 0 || index == text.Length - 1)
                 return false;
 
             string leftStr = text.Substring(0, index);
             string rightStr = text.Substring(index + 1);
 
-            if (!double.TryParse(leftStr, out left))
-                return false;
-
-            if (!double.TryParse(rightStr, out right))
-                return false;
-
-            if (!IsZeroBased)
-            {
-                left -= 1;
-                right -= 1;
-            }
-
-            return true;
+            return tryParseEnd(leftStr, m_leftValue, true, out left)
+                && tryParseEnd(rightStr, m_rightValue, false, out right);
         }
     }
 }
